The applicable-to control can be opened with a list of objects already filled in, but there is no way to open it with the ad-hoc text already filled in. Anyone who has a description to hand, for instance from an earlier answer, has to have the user choose the ad-hoc option and type the text again.

Let initialisation optionally take an ad-hoc description as well. The text should appear in the box and the ad-hoc option should be chosen, unless objects are supplied too. Listeners should be told to re-check the status. Existing callers must see no difference.

Init currently accepts one optional argument, the object list. It copies that list into an ObservableCollection, hands it to lvwApplicableAssetItems through the dispatcher, and raises ControlStatusChanged if a list was passed. Nothing in it touches txtApplicableDescription or the radios. The control offers two kinds of answer, yet only one of them can be supplied from outside, and a caller holding ad-hoc text has no supported way to put it in.

The need is real because the ad-hoc answer is a full result in its own right. The wizard's view model copies AdhocDescription into the raised record's description when SelectedOption is 1, so a text obtained that way is something a host could reasonably want to show again. Reaching into the named controls from a host would work only by tying it to the control's internals, and each host would have to remember both the text box and the radio.

I add a second optional parameter to Init, after the existing one, so calls that pass nothing or only a list still compile and leave the new argument null. An overload taking an ApplicableTo_Result is tempting, since GetResult already produces one, but a literal null argument would then be ambiguous between two reference types. It would also have to decide what option 0 means on the way in. A plain string avoids both questions.

A blank description needs a decision. Whitespace is no answer, so choosing the ad-hoc option for it would open the control in a state the user must repair. I therefore normalise first: null, empty or whitespace-only input becomes null and counts as not supplied, and anything else is trimmed. Not supplied means the text box and radios are left exactly as they stand, not cleared, because that is what Init does for them today.

When objects and text both arrive, something has to give. Init does not check a radio for a supplied list now, and I do not want to change that, because the host probably sets the option itself in that case. So the text goes into the box, ready if the user switches over, but radOptionB is checked only when the collection is empty. An empty, non-null list counts as having no objects for this purpose, which is why I test xos.Count and not the argument.

Order matters inside the seeding step. The text and radio handlers each raise ControlStatusChanged, so a host may query the control between the two assignments. Setting the text first means no event along the way finds the ad-hoc option newly chosen over an empty box. The work belongs inside the same dispatcher call as the list initialisation, since it touches controls too. The closing raise then has to cover a description as well as a list: if the box already holds the same text and the radio is already checked, neither assignment causes an event. The price is that a host can hear several events for one Init, which is harmless for a signal that only says to look again.

Take Init(null, "  Pump room floor  "). Under the present lines the call is not possible; the nearest one, Init(), fills an empty list and raises nothing at the end. Under the new lines adhoc_text is "Pump room floor", xos.Count is 0, the box shows the trimmed text, radOptionB is checked and ControlStatusChanged is raised. With two objects and the same text, the list holds both, the box holds the text, and the radios stay as they were. With "   " and no list, the outcome is that of Init() today.

A test should pin those three cases, plus the existing one-argument call with a list, which must still raise the closing event without altering the box or the radios. It should also call Init twice with the same description and expect at least one event from the second call. Because these are WPF controls and Init uses Application.Current, such a test needs an STA thread and a running application object. The comments that describe Init as seeding only the list, and the closing event as tied to items alone, have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Lets the user say what a raised activity applies to: either a list of picked objects
  * (radOptionA) or free ad-hoc text (radOptionB). The constructor wires the radio, list, add-button
  * and text events, and every one of those handlers ends by raising ControlStatusChanged. A host
- * can therefore re-read IsStatusOk and GetResult after each edit. Init seeds the list before use,
- * and GetResult turns whichever radio is checked into an ApplicableTo_Result.
+ * can therefore re-read IsStatusOk and GetResult after each edit. Init seeds the list, and
+ * optionally the ad-hoc text, before use, and GetResult turns whichever radio is checked into an
+ * ApplicableTo_Result.
  */
 using Telbevex.Base;
 using Telbevex.Desktop.RaiseActivityWizard;
@@ -59,10 +60,17 @@
 
         /// <summary>
         /// Copies the optional list into a new ObservableCollection, which stays empty for a null
-        /// list, and initialises the list control with it through the UI dispatcher.
-        /// </summary>
-        public async Task Init(List<Obj> xos_list = null)
-        {
+        /// list, and initialises the list control with it through the UI dispatcher. An optional
+        /// ad-hoc description is trimmed and put into the text box; a blank one counts as not given
+        /// and leaves the text box and the radios as they are.
+        /// </summary>
+        /// <param name="xos_list">Objects to start with; no radio is checked on their account.</param>
+        /// <param name="adhoc_description">
+        /// Text to start with. It also selects the ad-hoc option, unless objects are passed in too.
+        /// </param>
+        public async Task Init(List<Obj> xos_list = null, string adhoc_description = null)
+        {
+            string adhoc_text = string.IsNullOrWhiteSpace(adhoc_description) ? null : adhoc_description.Trim();
             ObservableCollection<Obj> xos = new ObservableCollection<Obj>();
             if (xos_list != null)
             {
@@ -77,15 +85,32 @@
                                             , emptyDescription: "No dad object(s) selected."
                                             , buttonOrientation: Orientation.Vertical
                 );
+                if (adhoc_text != null)
+                {
+                    // with objects present the text is only made ready, the option is not switched
+                    SeedAdhocDescription(adhoc_text, xos.Count == 0);
+                }
             }
             );
 
             // when rasing multiple items from team activities, SetVisuals() may not be called before this point
-            if (xos_list != null)
-            {
-                // Raised only when items were passed in, so a pre-filled list gets its status
-                // evaluated.
+            if (xos_list != null || adhoc_text != null)
+            {
+                // Raised only when a list or a description was passed in, so a pre-filled control
+                // gets its status evaluated even if seeding it changed nothing.
                 ControlStatusChanged?.Invoke(this, null);
+            }
+        }
+        /// <summary>
+        /// Sets the text before checking the radio, so that a listener reacting to the events
+        /// raised on the way does not find the ad-hoc option newly chosen with an empty text.
+        /// </summary>
+        private void SeedAdhocDescription(string adhoc_text, bool select_option)
+        {
+            txtApplicableDescription.Text = adhoc_text;
+            if (select_option)
+            {
+                radOptionB.IsChecked = true;
             }
         }
         /// <summary>
